The menus of the trade window are built for the mouse. Moving to another product or page from the keyboard means tabbing to the right button and pressing it, and an item in a collapsed left group cannot be reached until that group is opened. Users who enter orders by keyboard need direct keys: Alt+1 to Alt+9 for the first-level menus, Alt+Left and Alt+Right for the previous or next second-level menu, and Alt+PageUp and Alt+PageDown for the left menu. Each must act exactly like a click, and the buttons' tooltips should show the keys.

The trade window gives its menu buttons one way in. CreateMenuButton attaches btMenu_Click to every button, and that handler unchecks the button's group, sets GlobalValues.IsOpenTransFirstLeftMenuItem for levels 1 and 2, checks the button again and calls m_ViewModel.MenuClick. A ToggleButton can already be tabbed to and pressed with Space, so the keyboard is not shut out, but nothing goes straight to a given menu or moves to the neighbouring page. That is slow for someone whose hands stay on the keyboard.

The main constraint is that a shortcut must do exactly what a click does. The flag is the easy thing to miss: calling MenuClick(1, item, false) straight from a key handler would leave IsOpenTransFirstLeftMenuItem false, and the first left page would probably not open. So I move the body of btMenu_Click into SelectMenuButton, which takes the button itself, and leave the click handler as a one-line call. Keys and mouse then share the unchecking, the flag and the MenuClick call.

Raising the Click event on the button from code would also work. I prefer the direct method: a synthetic Click passes through the routed event system just to arrive at the same code, and it hides the fact that there are two callers.

For the keys I choose Alt combinations and listen to the bubbling KeyDown event, not the preview one. Pages live inside this window, and a preview handler would take keys away from controls that already use them, for example a combo box or a tab control. With bubbling, whatever the focused control handles stays with it, because a handler attached the ordinary way is not called for a handled event. Plain Ctrl+PageDown would suit bubbling badly, since a ScrollViewer consumes page keys. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so code that tests for the ordinary page key does not match.

The test on modifiers is equality with ModifierKeys.Alt, not a flag check. AltGr arrives as Ctrl plus Alt on many layouts, and Alt+Shift switches the input language, so neither may open a menu. Only the digits of the main row count: Alt with the numeric pad is how Windows enters characters by code, and taking those keys would break that.

The first level is addressed by position. InitFirstMenus creates a button only for visible items, so the number is the place among the buttons on screen. For first menus A, B hidden and C, Alt+2 opens C, which is what the user sees second. Under the present lines Alt+2 does nothing here. Alt+3 in that example finds no button, and the key is left unhandled.

The other two levels are stepped through, because their number varies and the left one can be long. GetStepTarget finds the checked button, adds the step and wraps round. Take second menus P, Q and R with R checked: Alt+Right gives (2 + 1 + 3) % 3 = 0, so P opens, and Alt+Left gives (2 - 1 + 3) % 3 = 1, so Q opens. Adding the count before the remainder matters, since -1 % 3 is -1 in C# and would be an invalid index when P is checked.

Two cases need a decision. When no button in the group is checked, which can happen when a left menu is filled without any item being chosen, stepping forward takes the first button and stepping backward the last. When the group has a single, already checked button, the step leads back to itself, and I return null. Otherwise a stray Alt+PageDown would open the current page again and might drop what the user has typed there. A number key on the current first-level menu does go through, because it names its target just as a click does.

The left menu mixes plain buttons with expanders whose StackPanel holds level 4 buttons. The present click code walks that structure in a nested loop to uncheck it. Stepping needs the same walk, so I put it into GetMenuButtons, which returns a flat list in display order, and UnCheckMenuButtons builds on it. The second-level loop and UnCheckFirstMenus can use the same helper. The comment in InitLeftMenus that says the click handler relies on the expander structure has to name the new dependants.

A target inside a collapsed expander must become visible. For a left menu with group X holding x1 and x2, followed by plain item Y, with Y checked and X collapsed, Alt+PageUp goes from index 2 to index 1 and lands on x2. OpenMenuButton sets IsExpanded on X first and then forces a layout pass, because an expander that has never been open has not yet realised its content, and Focus on a button that is not visible fails. Stepping leaves other groups as they are, since collapsing them would undo the user's own choice.

The chosen button takes the focus before MenuClick runs. A mouse click focuses a button as well, so a text box on the page loses focus in the same way, and doing it before the page opens lets the new page move the focus to its own first field. BringIntoView scrolls a long left menu to the item. If a style makes the buttons unfocusable, Focus returns false and the menu still opens.

Holding a key down would otherwise race through pages and load every one of them. I mark repeated presses as handled but act only on the first. While gridLoading is visible the shortcuts do nothing, because the overlay is probably there to keep the user from switching in the middle of a load. One thing still has to be checked by hand: a page that hosts a native browser may keep key presses to itself, so the shortcuts may not reach the window while the focus is inside such a page.

Discoverability comes from tooltips. CreateMenuButton takes a shortcut text and shows the title with the keys in brackets. A first-level item past the ninth has no key and so gets no tooltip. The method is private, so its four calls are all that change with it. The window header control calls UnCheckFirstMenus on this window, so that method stays public with the same signature and still clears every first-level button.

A test should pin down the step arithmetic at both ends, the unchecked group and the single-item group, then that Alt+2 skips a hidden item, and that a shortcut leaves the same checked state, flag and MenuClick arguments as a click on that button. It should also cover a level 4 target in a collapsed group, a repeated key press, Ctrl+Alt+1 and a numeric pad digit with Alt, the last two of which must open nothing.

@@ -2,13 +2,16 @@
  * The trade window builds three levels of toggle-button menus from the view model's FirstMenus,
  * SecondMenus and LeftMenus lists, and rebuilds a level whenever the view model raises a property
  * change with that list's name. Clicks, and the automatic opening of a first item, are passed back
- * to the view model's MenuClick with the button's menu level. Two lazily created timers start when
+ * to the view model's MenuClick with the button's menu level. Alt+1 to Alt+9, Alt+Left/Right and
+ * Alt+PageUp/PageDown open first-level, second-level and left items through the same path as a
+ * click. Two lazily created timers start when
  * the window loses focus and stop when it regains focus, broadcasting a lock or a timeout with
  * trigger type 2 if they run out. Logout types 5 and 6 and the quote shell's close event force the
  * window shut without the confirmation prompt. Closing stops the timers and broadcasts; Closed
  * detaches the static and view-model handlers and has the module dispose the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,21 @@
         private bool m_IsLocked = false;
 
         /// <summary>
+        /// 有数字快捷键（Alt+1 至 Alt+9）的一级菜单个数
+        /// </summary>
+        private const int FirstMenuShortcutCount = 9;
+
+        /// <summary>
+        /// 二级菜单的快捷键提示
+        /// </summary>
+        private const string SecondMenuShortcutTip = "Alt+←/→";
+
+        /// <summary>
+        /// 左侧菜单的快捷键提示
+        /// </summary>
+        private const string LeftMenuShortcutTip = "Alt+PageUp/PageDown";
+
+        /// <summary>
         /// Built by TransShellModuleService.ShowWindow after the view model, so the menus are
         /// filled before the window is shown and a menu page can be opened right after.
         /// </summary>
@@ -78,6 +96,8 @@
             Closed += new EventHandler(TransShellWindow_Closed);
             Activated += new EventHandler(TransShellWindow_Activated);
             Deactivated += new EventHandler(TransShellWindow_Deactivated);
+            // The bubbling event leaves a key to the page when a control there already handles it.
+            KeyDown += new KeyEventHandler(TransShellWindow_KeyDown);
 
             //退出登录、行情端关闭时关闭交易端
             CommonViewModel.LogoutEvent += new CommonViewModel.LogoutHandle(CommonViewModel_LogoutEvent);
@@ -279,9 +299,9 @@
         /// <summary>
         /// 生成菜单按钮，Tag为MenuButton
         /// </summary>
-        private ToggleButton CreateMenuButton(int menuLevel, ConfigMenuItem menuItem, string styleKey)
-        {
-            // The MenuButton in Tag carries the level that btMenu_Click uses to pick which group
+        private ToggleButton CreateMenuButton(int menuLevel, ConfigMenuItem menuItem, string styleKey, string shortcutTip)
+        {
+            // The MenuButton in Tag carries the level that SelectMenuButton uses to pick which group
             // to uncheck: 1 first level, 2 second level, 3 plain left item, 4 left item inside an
             // expander.
             ToggleButton item = new ToggleButton();
@@ -290,6 +310,11 @@
             item.Style = (Style)Application.Current.Resources[styleKey];
             item.Content = menuItem.Title;
             item.Tag = new MenuButton(menuLevel, menuItem);
+            // A button without a shortcut gets no tooltip.
+            if (shortcutTip != null)
+            {
+                item.ToolTip = menuItem.Title + " (" + shortcutTip + ")";
+            }
             item.Click += new RoutedEventHandler(btMenu_Click);
             return item;
         }
@@ -313,7 +338,10 @@
             {
                 if (cMenuItem.Visible)
                 {
-                    ToggleButton item = CreateMenuButton(1, cMenuItem, "TransShellWindow_FirstMenuToggleButton");
+                    // Hidden items get no button, so the number is the position on screen.
+                    int number = FirstMenuPresenter.Children.Count + 1;
+                    string shortcutTip = number <= FirstMenuShortcutCount ? "Alt+" + number : null;
+                    ToggleButton item = CreateMenuButton(1, cMenuItem, "TransShellWindow_FirstMenuToggleButton", shortcutTip);
                     item.IsChecked = (cMenuItem == checkedItem);
                     FirstMenuPresenter.Children.Add(item);
                 }
@@ -340,7 +368,7 @@
             {
                 if (cMenuItem.Visible)
                 {
-                    ToggleButton item = CreateMenuButton(2, cMenuItem, "TransShellWindow_SecondMenuToggleButton");
+                    ToggleButton item = CreateMenuButton(2, cMenuItem, "TransShellWindow_SecondMenuToggleButton", SecondMenuShortcutTip);
                     if (secondConfigMenuItem == null)
                     {
                         secondConfigMenuItem = cMenuItem;
@@ -365,7 +393,7 @@
             // The flag asks for one opening only.
             bool isOpenFirst = GlobalValues.IsOpenTransFirstLeftMenuItem;
             // The flag is cleared before any menu is opened, so a later LeftMenus rebuild only
-            // opens a page if a click sets the flag again.
+            // opens a page if a click or a shortcut sets the flag again.
             GlobalValues.IsOpenTransFirstLeftMenuItem = false;
 
             LeftMenuPresenter.Children.Clear();
@@ -380,8 +408,8 @@
                 {
                     continue;
                 }
-                // An item with children becomes an expander of level-4 buttons; the click handler
-                // relies on this structure.
+                // An item with children becomes an expander of level-4 buttons; GetMenuButtons and
+                // OpenMenuButton rely on this structure.
                 if (cMenuItem.MenuItems != null && cMenuItem.MenuItems.Count > 0)
                 {
                     Expander expander = new Expander();
@@ -394,7 +422,7 @@
                     {
                         if (subMenuItem.Visible)
                         {
-                            ToggleButton subToggle = CreateMenuButton(4, subMenuItem, "TransShellWindow_LeftMenuToggleButton");
+                            ToggleButton subToggle = CreateMenuButton(4, subMenuItem, "TransShellWindow_LeftMenuToggleButton", LeftMenuShortcutTip);
                             // Only the first visible child across the whole left menu is taken.
                             // For [X with children x1 hidden and x2, Y], it is x2 at level 4, and
                             // with the flag set and no preset, x2 is checked and X expanded.
@@ -418,7 +446,7 @@
                 }
                 else
                 {
-                    ToggleButton singleToggle = CreateMenuButton(3, cMenuItem, "TransShellWindow_LeftMenuToggleButton");
+                    ToggleButton singleToggle = CreateMenuButton(3, cMenuItem, "TransShellWindow_LeftMenuToggleButton", LeftMenuShortcutTip);
                     if (firstMenuButton == null)
                     {
                         firstMenuButton = (MenuButton)singleToggle.Tag;
@@ -451,10 +479,17 @@
         /// </summary>
         private void btMenu_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton toggle = (ToggleButton)sender;
+            SelectMenuButton((ToggleButton)sender);
+        }
+
+        /// <summary>
+        /// 选中菜单按钮并打开对应的菜单，鼠标点击和快捷键共用
+        /// </summary>
+        private void SelectMenuButton(ToggleButton toggle)
+        {
             MenuButton menuButton = (MenuButton)toggle.Tag;
 
-            // First- and second-level clicks set the flag so the next left-menu rebuild opens its
+            // First- and second-level choices set the flag so the next left-menu rebuild opens its
             // first page.
             if (menuButton.MenuLevel == 1)
             {
@@ -465,31 +500,13 @@
             }
             else if (menuButton.MenuLevel == 2)
             {
-                foreach (ToggleButton tb in SecondMenuPresenter.Children)
-                {
-                    tb.IsChecked = false;
-                }
+                UnCheckMenuButtons(SecondMenuPresenter.Children);
                 GlobalValues.IsOpenTransFirstLeftMenuItem = true;
             }
             else
             {
-                // Level 3 and 4 clicks clear every left leaf, both plain buttons and those in each
-                // expander's StackPanel.
-                foreach (UIElement element in LeftMenuPresenter.Children)
-                {
-                    Expander expander = element as Expander;
-                    if (expander != null)
-                    {
-                        foreach (ToggleButton tb in ((StackPanel)expander.Content).Children)
-                        {
-                            tb.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        ((ToggleButton)element).IsChecked = false;
-                    }
-                }
+                // Levels 3 and 4 clear every left leaf, both plain buttons and those in expanders.
+                UnCheckMenuButtons(LeftMenuPresenter.Children);
             }
 
             // Clicking a ToggleButton toggles it, so an already checked button would turn off; it
@@ -503,10 +520,131 @@
         /// </summary>
         public void UnCheckFirstMenus()
         {
-            foreach (ToggleButton tb in FirstMenuPresenter.Children)
+            UnCheckMenuButtons(FirstMenuPresenter.Children);
+        }
+
+        private static void UnCheckMenuButtons(UIElementCollection children)
+        {
+            foreach (ToggleButton tb in GetMenuButtons(children))
             {
                 tb.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// 按显示顺序取得菜单按钮，包括折叠组内的按钮
+        /// </summary>
+        private static List<ToggleButton> GetMenuButtons(UIElementCollection children)
+        {
+            List<ToggleButton> buttons = new List<ToggleButton>();
+            foreach (UIElement element in children)
+            {
+                Expander expander = element as Expander;
+                if (expander != null)
+                {
+                    buttons.AddRange(GetMenuButtons(((StackPanel)expander.Content).Children));
+                }
+                else
+                {
+                    buttons.Add((ToggleButton)element);
+                }
+            }
+            return buttons;
+        }
+
+        #endregion
+
+        #region 菜单快捷键
+
+        /// <summary>
+        /// 菜单快捷键：Alt+1至9打开一级菜单，Alt+左右切换二级菜单，Alt+PageUp/PageDown切换左侧菜单
+        /// </summary>
+        private void TransShellWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and the real key in SystemKey. Comparing for
+            // equality leaves out AltGr (Ctrl+Alt) and Alt+Shift.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || gridLoading.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            ToggleButton target = null;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    target = GetStepTarget(SecondMenuPresenter.Children, -1);
+                    break;
+                case Key.Right:
+                    target = GetStepTarget(SecondMenuPresenter.Children, 1);
+                    break;
+                case Key.PageUp:
+                    target = GetStepTarget(LeftMenuPresenter.Children, -1);
+                    break;
+                case Key.PageDown:
+                    target = GetStepTarget(LeftMenuPresenter.Children, 1);
+                    break;
+                default:
+                    // The numeric pad is left alone: Alt with it enters characters by code.
+                    int index = e.SystemKey - Key.D1;
+                    List<ToggleButton> firstButtons = GetMenuButtons(FirstMenuPresenter.Children);
+                    if (index >= 0 && index < FirstMenuShortcutCount && index < firstButtons.Count)
+                    {
+                        target = firstButtons[index];
+                    }
+                    break;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not load one page after another.
+            if (!e.IsRepeat)
+            {
+                OpenMenuButton(target);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前选中按钮的前一个或后一个，首尾循环；没有可切换的按钮时返回null
+        /// </summary>
+        private static ToggleButton GetStepTarget(UIElementCollection children, int step)
+        {
+            List<ToggleButton> buttons = GetMenuButtons(children);
+            if (buttons.Count == 0)
+            {
+                return null;
+            }
+            int current = buttons.FindIndex(tb => tb.IsChecked == true);
+            if (current < 0)
+            {
+                return step > 0 ? buttons[0] : buttons[buttons.Count - 1];
+            }
+            int next = (current + step + buttons.Count) % buttons.Count;
+            // A single item would only open the current page again.
+            return next == current ? null : buttons[next];
+        }
+
+        /// <summary>
+        /// 由快捷键打开菜单：展开所在的组，定位到按钮，再按点击处理
+        /// </summary>
+        private void OpenMenuButton(ToggleButton toggle)
+        {
+            if (((MenuButton)toggle.Tag).MenuLevel == 4)
+            {
+                Expander expander = ((FrameworkElement)toggle.Parent).Parent as Expander;
+                if (expander != null && !expander.IsExpanded)
+                {
+                    expander.IsExpanded = true;
+                    // The button cannot take the focus until the opened group has been laid out.
+                    expander.UpdateLayout();
+                }
+            }
+            // Focused before the page opens, so that the page can still move the focus to itself.
+            toggle.Focus();
+            toggle.BringIntoView();
+            SelectMenuButton(toggle);
         }
 
         #endregion
